The opening comment for the user's message list says the list is built in two queries, but the code makes three separate reads: the user's group memberships, the message assignments, and the message view. The statements behind those reads are also packed into very long lines, so the filters and the treatment of struck-out rows are easy to miss. Make the description match what happens, and make each read and each in-memory filter easy to find and follow in the code. This is a readability matter only: the same messages must come back in the same order.

The header comment counts two queries: the first collects the ids of messages assigned to the user or to the user's groups, and the second reads the view. The body does not match. Before any assignment is looked up, a `UserGroupMemberFactory` runs a `Find` on `MemberUserUid`. Then a `MessageUserFactory` runs a `Find` on the assembled qualifier, and finally `oc.GetObjects<ViewMessageFilter>(fetch)` reads the view. That is three reads. Anyone who judges the cost of this method from the header gets the wrong number.

The layout hides the mistake. The group lookup puts factory, condition, cast, boxing and list creation on one line. The message id lookup does the same inside a `HashSet<Guid>` constructor. The last statement joins two unrelated tests with `&&` and then carries on into the mapping and the list creation. Nothing in the body says where one read ends and the next begins, so the wrong count in the header is easy to believe.

I want the header to list the three reads in the order they run, and the body to carry the same numbers in its comments. Each call chain then gets one call per line. The two tests on the view rows become two `Where` calls, because they answer different questions: whether the message is assigned to this user at all, and whether it has been struck out. The existing remarks about boxing the group ids and about the set folding duplicates are still true and useful, so they stay next to the statements they explain.

The obvious alternative is to move each read into its own private method. I decide against it. Each method would need the object context passed in, the numbered steps would be spread over the class, and the whole sequence is short enough to read from top to bottom. Another idea is to move the strike-out test into the fetch qualifier beside `IsCompleted`. That would be a change of behaviour rather than of style: a database comparison may treat a missing value differently from the pattern `is true`, and that would have to be checked first.

That missing value deserves a comment, since the expression does not draw attention to it. Take a view row whose id is in `messageIds` and whose `StrikeOut` holds `DBNull`. Today `m.Row["StrikeOut"] is true` is false, the negation is true, and the row is kept. With the tests separated, the row passes the first `Where`, meets the same expression in the second, and is kept again. A row with `true` is dropped in both forms, and one with `false` is kept in both. The new comment says that only a value of true hides a row.

Separating the tests also leaves the evaluation order alone. For a row whose id is not in the set, `&&` stops before the strike-out column is read; with two `Where` calls the row never reaches the second one, so the column is not read either. Both filters keep the sequence they receive, so the descending `CreatedDateTime` order of the fetch carries through to the list. A message assigned both to the user and to one of their groups still gives two assignment rows and one id in the set, exactly as now.

No signature, type or result changes, so callers have nothing to adapt. If a test accompanies this, it should pin what the layout must not disturb: a user with one direct message and one group message gets both, newest first; a message assigned both ways does not appear twice because of its two assignments; a row with an empty strike-out value appears while one set to true does not; and a user without any groups still gets their direct messages, since the group condition is only appended when `groups.Count` is above 0.

@@ -1,8 +1,10 @@
 /*
- * Builds the user's message list in two queries. The first collects the ids of messages assigned
- * to the user or to the user's groups. The second reads the incomplete rows of the message view
- * newest first, which are then filtered in memory by those ids and the strike-out column before
- * mapping.
+ * Builds the user's message list in three queries:
+ *   1. the ids of the groups the user is a member of,
+ *   2. the ids of the messages assigned to the user or to one of those groups,
+ *   3. the incomplete rows of the message view, newest first.
+ * The rows of the third query are then filtered in memory by the ids of the second and by the
+ * strike-out column. What remains is mapped in the order of the third query.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,13 @@
         {
             using (var oc = _dbContextProvider.GetDefaultObjectContext(nameof(MessageCenterService)))
             {
-                // Group ids are boxed to object for the multiple-or condition.
-                var groups = new UserGroupMemberFactory(oc).Find("MemberUserUid = {0}", userId).Cast<UserGroupMember>().Select(m => (object)m.UserGroupUid).ToList();
+                // Query 1: the user's groups. The ids are boxed to object for the multiple-or condition.
+                var groups = new UserGroupMemberFactory(oc)
+                    .Find("MemberUserUid = {0}", userId)
+                    .Cast<UserGroupMember>()
+                    .Select(m => (object)m.UserGroupUid)
+                    .ToList();
+
                 var assigned = new DynamicQualifier();
                 // The or-group yields UserUid equal to the user or UserGroupUid among the groups.
                 // Without groups, only the user's own assignments count.
@@ -45,16 +52,28 @@
                 if (groups.Count > 0)
                     assigned.AppendMultipleOrCondition("UserGroupUid", groups.ToArray());
                 assigned.EndGroupCondition();
+
+                // Query 2: the assigned messages.
                 // The set folds a message assigned both to the user and to a group into one id.
-                var messageIds = new HashSet<Guid>(new MessageUserFactory(oc).Find(assigned.Qualifer).Cast<MessageUser>().Select(u => u.MessageUid));
+                var messageIds = new HashSet<Guid>(
+                    new MessageUserFactory(oc)
+                        .Find(assigned.Qualifer)
+                        .Cast<MessageUser>()
+                        .Select(u => u.MessageUid));
 
+                // Query 3: the incomplete rows of the message view, newest first.
                 var fetch = new FetchSpecification(ObjectContext.EntityMapFactory.GetMap(typeof(ViewMessageFilter), true))
                 {
                     Qualifier = Qualifier.Format("IsCompleted = {0}", false),
                     SortOrderings = new[] { new PropertyComparer("CreatedDateTime", SortDirection.Descending) }
                 };
-                List<MessageDto> messages = oc.GetObjects<ViewMessageFilter>(fetch).Cast<ViewMessageFilter>()
-                    .Where(m => messageIds.Contains(m.MessageUid) && !(m.Row["StrikeOut"] is true)).Select(MessageMapper.MapMessage).ToList();
+                // Both filters run in memory. Only a strike-out value of true hides a row, an empty one does not.
+                List<MessageDto> messages = oc.GetObjects<ViewMessageFilter>(fetch)
+                    .Cast<ViewMessageFilter>()
+                    .Where(m => messageIds.Contains(m.MessageUid))
+                    .Where(m => !(m.Row["StrikeOut"] is true))
+                    .Select(MessageMapper.MapMessage)
+                    .ToList();
                 return CommandResult.Success(messages);
             }
         }
